The login refusal is only tested with a single-space user name. An empty user name should also be covered. We also need to pin down two things: after a refused login the session still turns calls away, and a later valid login on the same client still works.

ServiceRefusalsComeBack has two checks. First, a call before login comes back as a COMException with the text "BuscarFechaServidor: the session has not logged in". Second, ProgramLogin with { " " } returns 1 with the error "No user given". That covers one blank user only, and it leaves open what state a refused login puts the session in. If the server's check only trimmed spaces, or if a refused ProgramLogin still stored the user, the current tests would not notice. For example, { "" } could slip through and the next call would then succeed instead of being refused.

I want a short addition to the existing test: an empty string user must also give 1 and "No user given". That is the most ordinary invalid input, and since " " is refused it presumably goes through the same check.

For the state question I prefer a separate Fact over stretching ServiceRefusalsComeBack further. That test already does its before-login call before any login attempt. What I need is a different order on one client: refused login, then a call that must still fail with the same not-logged-in message, then a valid ProgramLogin for "ana" that returns 0 with an empty error, then a call that succeeds. The BuscarFechaServidor range check from SessionCallsGoThroughTheServer does the last step. The new Fact needs its own port, 18106, because the others use 18101 to 18105. It also needs to use "using" around the host the way the tests on 18101 to 18103 do, so a failure still releases the port.

Here is what the new test pins down. Today, a refused { "" } followed by BuscarFechaServidor is untested. Under the new case it must throw with "BuscarFechaServidor: the session has not logged in". After that, ProgramLogin with { "ana" } must give 0 and "", and the date must fall within a minute of now. No existing check changes. The empty-user refusal only adds assertions after the " " one.

@@ -99,6 +99,8 @@
 			string error;
 			Assert.Equal(1, client.ProgramLogin(new object[] { " " }, out data, out error));
 			Assert.Equal("No user given", error);
+			Assert.Equal(1, client.ProgramLogin(new object[] { "" }, out data, out error));
+			Assert.Equal("No user given", error);
 			client.Dispose();
 		}
 	}
@@ -145,4 +147,24 @@
 		client.Dispose();
 		host.Abort();
 	}
+
+	[Fact]
+	public void RefusedLoginKeepsTheSessionClosed()
+	{
+		using (AppServer.AppServer.Start(18106))
+		{
+			var client = new KNmPstct();
+			client.Set_Appserver("localhost", "18106");
+			object data;
+			string error;
+			Assert.Equal(1, client.ProgramLogin(new object[] { "" }, out data, out error));
+			// A refused login stores no user, so calls are still turned away until a valid one.
+			var e = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+			Assert.Equal("BuscarFechaServidor: the session has not logged in", e.Message);
+			Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out data, out error));
+			Assert.Equal("", error);
+			Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+			client.Dispose();
+		}
+	}
 }
